The speed and RPM parameters follow the vehicle's raw readings exactly, so any jump between two frames is passed to the audio as a hard step. A stall, a sudden stop or the vehicle being put back at its start makes the motor sound cut rather than wind down.

Both parameters should glide to new values at a limited pace, with RPM able to climb faster than it drops. The pace should be tunable per vehicle, with an option to keep today's immediate response. A newly ready vehicle should start at its own readings, not glide from the previous vehicle's.

Every update, the present code reads the rigidbody speed and the engine RPM, scales each against the vehicle's maximum and hands the result directly to globalAudioService. Nothing is remembered between frames, so the parameter is only ever as smooth as the reading behind it. That is fine during ordinary driving, but an engine that stalls or a vehicle that is repositioned can change its reading completely from one frame to the next, and the audio side is then told to do the same.

Whether the sound project applies its own smoothing to these parameters is something I would still check, but this manager should not depend on it. It already decides what range the values have, and it is the place where per-vehicle tuning lives, since ReverseGear is public for precisely that reason. A heavy engine and a light one should not wind down at the same pace, so the limits belong beside that field as public values rather than as fixed numbers inside the update.

I want a limit on change per second, not an exponential blend. A blend lags behind every movement, including normal acceleration, and never quite arrives. A rate limit with Mathf.MoveTowards leaves slow changes untouched, reaches the target exactly and only stretches out the jumps. Expressing the rates in the scaled range also means they read the same way for any vehicle: a rate of 1 covers the whole range in one second. Multiplying by Time.deltaTime keeps the pace independent of frame rate.

RPM gets separate rise and fall rates because an engine answers the throttle quickly and settles more slowly; I pick 4 and 2 per second as defaults. Speed needs only one rate, and 1 per second is enough: with MaxSpeed 40 it allows 40 km/h of change each second, which a vehicle in that class is unlikely to exceed by driving or braking. So the speed limit should mostly act on abrupt stops and repositioning.

Take MaxRpm 3000 and an engine that goes from 1500 rpm to 0 between two frames. Today the parameter is 0.5 and then 0. With a fall rate of 2 and a frame of 0.02 seconds, the next value is 0.46, and zero is reached after about a quarter of a second. For speed, with MaxSpeed 40 and a drop from 20 km/h to 0, today gives 0.5 and then 0, while the limited version gives 0.48 on the next such frame and takes half a second in all. A steady 20 km/h still settles on 0.5.

The remembered values create a case that does not exist now: the first update after a vehicle becomes ready. Starting from zero would make an idling engine swell up for no reason, and if a second vehicle became ready it would glide from the figures of the first. OnVehicleReady is where the engine and the static info are replaced, so it should also mark the remembered values as stale, and the following update then sends the new vehicle's scaled readings directly.

Memory also means a bad value could linger. If a maximum were still zero when first read, the scaling could probably yield something that is not a finite number, and moving from such a value never gets back to a normal one. Today the next good reading simply replaces it, so the easing step has to jump to the target in that situation. A rate of zero or less should jump as well, which gives a vehicle the present immediate response without a separate switch. The reverse gear check that follows works on the gearbox alone and needs no change.

A test should pin down the 0.46 step for a falling RPM, the quicker step of 0.08 for a rising one, and exact arrival without overshoot. It should also confirm that a zero rate sends the raw scaled value, and that the first update after a vehicle becomes ready does so too. The comments that describe 20 km/h as sending 0.5 need rewording, since that figure becomes the value being approached.

@@ -1,7 +1,8 @@
 /*
  * Sends speed and RPM parameters to the global audio service each frame. It also loops the reverse
  * sound while the gearbox is in the gear held by ReverseGear. Speed and RPM are scaled against the
- * vehicle's own maxima, which are read once the vehicle is ready.
+ * vehicle's own maxima, which are read once the vehicle is ready. The scaled values are eased, so a
+ * sudden jump in speed or RPM reaches the audio as a short glide.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -17,6 +18,26 @@
         /// This is public so it can be set per vehicle, and it is compared with Gear() each frame.
         /// </summary>
         public int ReverseGear;
+
+        /// <summary>
+        /// How far the scaled speed (0 to 1) may move in one second. Zero or less turns easing off.
+        /// </summary>
+        public float VelocityChangePerSecond = 1f;
+
+        /// <summary>
+        /// How far the scaled RPM (0 to 1) may climb in one second. Zero or less turns easing off.
+        /// </summary>
+        public float RpmRisePerSecond = 4f;
+
+        /// <summary>
+        /// How far the scaled RPM (0 to 1) may drop in one second. Zero or less turns easing off.
+        /// </summary>
+        public float RpmFallPerSecond = 2f;
+
+        // The values last sent; they count only while _hasMotorValues is true.
+        private float _velocity;
+        private float _rpm;
+        private bool _hasMotorValues;
 
         private IVehicle _vehicle;
         private IGearbox _gearboxController;
@@ -40,15 +61,36 @@
             _engine = _vehicle.GetInteriorComponent<IEngine>();
             _staticInfo = _vehicle.GetInteriorComponent<IStaticInfo>();
             _gearboxController = _vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
+
+            // The new vehicle starts at its own readings instead of gliding from older ones.
+            _hasMotorValues = false;
+        }
+
+        private static float Ease(float current, float target, float risePerSecond, float fallPerSecond)
+        {
+            var rate = target > current ? risePerSecond : fallPerSecond;
+
+            // A value that is not finite can never be moved back, so it is replaced outright.
+            if (rate <= 0f || float.IsNaN(current) || float.IsInfinity(current))
+                return target;
+
+            return Mathf.MoveTowards(current, target, rate * Time.deltaTime);
         }
 
         protected override void UpdateManager()
         {
-            // For example, with MaxSpeed 40, 20 km/h sends 0.5, and with MaxRpm 3000, 1500 rpm
-            // sends 0.5. These values go through globalAudioService rather than this manager's
-            // SetValue.
-            globalAudioService.SetValue(AudioConstants.Parameters.Velocity, MathUtils.Scale(Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0, _staticInfo.MaxSpeed, 0, 1f));
-            globalAudioService.SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1f));
+            // For example, with MaxSpeed 40, 20 km/h has the target 0.5, and with MaxRpm 3000,
+            // 1500 rpm has the target 0.5.
+            var targetVelocity = MathUtils.Scale(Mathf.Abs(_vehicle.VehicleRigidbody.SpeedInKilometersPerHour()), 0, _staticInfo.MaxSpeed, 0, 1f);
+            var targetRpm = MathUtils.Scale(_engine.Rpm(), 0, _engine.MaxRpm, 0, 1f);
+
+            _velocity = _hasMotorValues ? Ease(_velocity, targetVelocity, VelocityChangePerSecond, VelocityChangePerSecond) : targetVelocity;
+            _rpm = _hasMotorValues ? Ease(_rpm, targetRpm, RpmRisePerSecond, RpmFallPerSecond) : targetRpm;
+            _hasMotorValues = true;
+
+            // These values go through globalAudioService rather than this manager's SetValue.
+            globalAudioService.SetValue(AudioConstants.Parameters.Velocity, _velocity);
+            globalAudioService.SetValue(AudioConstants.Parameters.Rpm, _rpm);
 
             if (_gearboxController.Gear() == ReverseGear)
             {
